The read-only XLink declaration wrapper takes a snapshot of the original declaration's link information and isolated link information when it is constructed, and never looks again. If the wrapped declaration gains, loses or replaces link entries afterwards, the wrapper keeps reporting the old set. Locator searches through the wrapper and anything else that walks its lists then work on stale data. The wrapper's lists should instead follow the original's current contents and order. Entries that were already wrapped should keep their existing wrapper objects, and the wrapper must stay read-only.

Today the constructor stores the document wrapper and the original declaration, then calls initLinkInformationList once. That method walks m_orgXlDecl.LinkInformationList and m_orgXlDecl.IsolatedLinkInformationList. For each original entry it either takes the wrapper already registered in the taxonomy set (getWrpLinkInfo / getWrpObj) or builds a new LinkInformationWrapper or IsolatedLinkInformationWrapper, registers it, and appends it to m_wrpLinkInfoList or m_wrpIsoLinkInfoList. The two property getters then return those fields forever. The comment on the isolated getter already admits that later changes to the original are not reflected.

That matters because this wrapper exists to present a live-looking view of a declaration inside the wrapped document graph. The wrapped declaration is an ordinary, mutable XLinkDecl: it has add, insert and remove methods for link information, and only the wrapper refuses them. Anything that changes the original after the wrapper has been built produces a split picture. Id, Role, Title, Titles and Documentations are read through to the original on every call, so they are always current. The two link lists are frozen. getLocatorByLabel and getLocatorsByLabel pass `this` to LinkbaseUtils, which probably walks the wrapper's LinkInformationList, so a locator added to the original is never found through the wrapper.

Take a concrete case. The original holds entries A and B, and the wrapper is built with [wA, wB]. Later C is appended to the original. Under the present lines, LinkInformationList.size() on the wrapper returns 2 and C is invisible. If B is removed instead, the wrapper still returns [wA, wB], and wB wraps an entry the declaration no longer has. Under the new lines, the first case yields [wA, wB, wC] with size 3, and the second yields [wA]. In both cases wA is the very same object as before.

My approach is to let each getter check whether the original list still matches what the wrapper list was built from, and to rebuild only when it does not. For that I keep, next to each wrapper list, an ArrayList of the original objects it was built from, in order. The check compares the original's size() with the snapshot's Count. If the counts agree, it compares each position by reference identity. Identity rather than Equals is deliberate. The question is whether the wrapper at position i still wraps the object now at position i, and an entry replaced by an equal-looking but different object should get its own wrapper.

The rebuild reuses the existing build-or-reuse pattern unchanged. It asks the taxonomy set for an existing wrapper, creates one only when none is registered, and registers the new one. As a result, wrappers for entries that survive a change come back as the same instances, so identity comparisons callers may make between wrappers keep working. Only genuinely new originals get new wrappers. Wrappers for removed originals stay registered in the taxonomy set. That is harmless, because nothing will ask for them through this declaration again.

I considered two alternatives. The first is an explicit public refresh method that callers invoke after modifying the original. The gap is really that the getters lie, though, and an opt-in refresh leaves every existing caller, including the locator searches, still reading stale data. The second is to drop the wrapper lists and wrap entries on every access. That would throw away the per-declaration list objects, cost a taxonomy-set lookup per entry on every call, and change the list instance on every read even when nothing changed. The snapshot check rebuilds only when something actually differs, and it returns the same list instance as long as the original is untouched.

To support rebuilding, initLinkInformationList splits into two builders, one per list. The shared Hashtable that was a local variable becomes a field, m_dicVmap. The existing comment says all wrappers built for this declaration, regular and isolated, share that one map. A rebuild must keep that property, so later wrappers need the same map as the first ones, not a fresh one. initLinkInformationList now creates the map once and calls both builders, so construction behaves exactly as before. Each builder fills a new list and a new snapshot locally and assigns the fields only at the end. If building a wrapper throws partway through, the old list and snapshot are left intact rather than half-filled.

The snapshot fields carry initializers, which run before the constructor body. The first call into the builders therefore never sees a null snapshot. Both ArrayList and Hashtable are serializable, so the [Serializable] attribute on the class remains valid.

There is one visible consequence for callers to consider. A rebuild assigns a new LinkInformationListImpl to m_wrpLinkInfoList rather than mutating the old one, because the only operations this code relies on are the sized constructor, add, size and get. A caller that held on to a list from an earlier read keeps seeing the contents as of that read, and re-reading the property gives the current view. I state this in the getter comments. The getters stay virtual, so a subclass such as UserXLinkDeclWrapper that overrides them is unaffected. Code that reads the protected fields directly keeps getting a valid, if possibly older, list.

The cost of the check is a size() call plus one get() per entry on each property read. For a typical extended link that is small. A loop that re-reads LinkInformationList on every iteration becomes quadratic in the number of entries, though, so it is worth reading the property once before such a loop. I accept this to keep the view correct. Tracking modifications any other way would need hooks in the original implementation, which this wrapper does not own.

Several edge cases need thought. An original list that becomes empty gives a size mismatch against a non-empty snapshot and rebuilds to an empty wrapper list. An original that was empty at construction and stays empty never rebuilds. A reorder of the same objects fails the identity scan at the first moved position and rebuilds in the new order, with all wrappers reused. The isolated list follows exactly the same logic with its own snapshot, so a change to one list does not force a rebuild of the other. The mutators on the wrapper, such as addLinkInformation, still throw NotSupportedException, so the wrapper stays read-only and only the original can change.

Some comments become false and need fixing. The getter comments about a list "built once in the constructor" and "filled at construction" no longer hold. The TaxonomySet comment names initLinkInformationList as the thing that relies on it, and now the builders do, on every rebuild. The comment on the shared map should mention that rebuilds use it too. The comments inside the loops about sizing, ordering and cache reuse remain accurate and move into the builders.

A test should pin down the main behaviours. Build a wrapper over a declaration with two entries, then add a third to the original. LinkInformationList.size() should go from 2 to 3, and the first two elements should be reference-equal before and after. Removing an entry from the original should shrink the wrapper list to match. When nothing changes, two consecutive reads should return the same list instance. The same tests should run against IsolatedLinkInformationList. A further check should show that getLocatorByLabel finds a locator that lives only in an entry added after construction.

@@ -57,6 +57,15 @@
 		/// <summary>The wrapper for isolated link information list </summary>
 		protected internal IsolatedLinkInformationListImpl m_wrpIsoLinkInfoList;
 
+		/// <summary>The original link information objects the wrapper list was last built from, in order </summary>
+		private ArrayList m_orgLinkInfoSnapshot = new ArrayList();
+
+		/// <summary>The original isolated link information objects the wrapper list was last built from, in order </summary>
+		private ArrayList m_orgIsoLinkInfoSnapshot = new ArrayList();
+
+		/// <summary>The map shared by every link wrapper built for this declaration </summary>
+		private IDictionary m_dicVmap;
+
 		/// <summary>
 		///
 		/// Get the id of this XBRL XLink declaration subtree (XBRLLinks element
@@ -145,9 +154,18 @@
 		/// </summary>
 		virtual public LinkInformationList LinkInformationList
 		{
-			// Returns the wrapper list built once in the constructor, not the original's list, so
-			// every entry is a wrapper tied to this declaration.
-			get { return m_wrpLinkInfoList; }
+			get
+			{
+				// Returns the wrapper list, not the original's list, so every entry is a wrapper
+				// tied to this declaration. The list is rebuilt when the original's list has
+				// gained, lost, replaced or reordered entries since the last build; a list
+				// obtained from an earlier read keeps the contents it had then.
+				if (isLinkInformationListStale ())
+				{
+					buildLinkInformationList ();
+				}
+				return m_wrpLinkInfoList;
+			}
 		}
 
 		/// <summary>
@@ -163,9 +181,17 @@
 		/// </summary>
 		virtual public IsolatedLinkInformationList IsolatedLinkInformationList
 		{
-			// Like LinkInformationList, this is the wrapper list filled at construction; later
-			// changes to the original's isolated list are not reflected here.
-			get { return m_wrpIsoLinkInfoList; }
+			get
+			{
+				// Like LinkInformationList, this wrapper list is rebuilt when the original's
+				// isolated list no longer matches the entries it was built from, so later changes
+				// to the original are reflected here.
+				if (isIsolatedLinkInformationListStale ())
+				{
+					buildIsolatedLinkInformationList ();
+				}
+				return m_wrpIsoLinkInfoList;
+			}
 		}
 
 		/// <summary>
@@ -279,8 +305,8 @@
 		/// </summary>
 		virtual public TaxonomySetWrapper TaxonomySet
 		{
-			// Shared per document wrapper; initLinkInformationList relies on it to reuse link
-			// wrappers across declarations.
+			// Shared per document wrapper; the link information builders rely on it to reuse link
+			// wrappers across declarations and across rebuilds.
 			get { return m_wrpXbrlDoc.TaxonomySet; }
 		}
 
@@ -335,44 +361,73 @@
 		private void initLinkInformationList()
 		{
 			// One map is shared by every link wrapper built for this declaration, regular and
-			// isolated alike, so they all see the same entries.
-			IDictionary dicVmap = new System.Collections.Hashtable();
-
+			// isolated alike and across later rebuilds, so they all see the same entries.
+			m_dicVmap = new System.Collections.Hashtable();
+
+			buildLinkInformationList ();
+			buildIsolatedLinkInformationList ();
+		}
+
+		/// <summary>
+		///
+		/// Build the link information wrapper list from the current contents of the
+		/// original link information list
+		///
+		///
+		/// </summary>
+		private void buildLinkInformationList()
+		{
 			// LinkInformationList 情報設定
 			LinkInformationList orgLInfoList = m_orgXlDecl.LinkInformationList;
+			int max = orgLInfoList.size ();
 			// Sized to the original's count; after the loop the two lists hold the same number of
 			// entries in the same order.
-			m_wrpLinkInfoList = new Pelvitia.XML.XBRL.XWand.Common.Impl.LinkInformationListImpl (orgLInfoList.size ());
-			int wCnt = 0;
-			int max = orgLInfoList.size ();
-			for (; wCnt < max; wCnt++)
+			LinkInformationListImpl wrpList = new Pelvitia.XML.XBRL.XWand.Common.Impl.LinkInformationListImpl (max);
+			ArrayList snapshot = new ArrayList (max);
+			for (int wCnt = 0; wCnt < max; wCnt++)
 			{
 				LinkInformation orgLinkInfo = orgLInfoList.get (wCnt);
 				// Wrappers are cached per original object in the taxonomy set, so an original
 				// reached from two declarations maps to one wrapper, and the first declaration to
-				// build it stays its parent.
+				// build it stays its parent. A rebuild therefore hands back the same wrappers for
+				// entries that are still present.
 				LinkInformation wrpLinkInfo =
 					TaxonomySet.getWrpLinkInfo(orgLinkInfo);
 				if (wrpLinkInfo == (System.Object) null)
 				{
-					wrpLinkInfo = new LinkInformationWrapper (this, orgLinkInfo, dicVmap);
+					wrpLinkInfo = new LinkInformationWrapper (this, orgLinkInfo, m_dicVmap);
 					// Registering the new wrapper before moving on means a later declaration
 					// sharing this original reuses it instead of building a duplicate.
 					TaxonomySet.putWrpLinkInfo (orgLinkInfo, wrpLinkInfo);
 				}
 				// Added whether found or built, so order and count follow the original even when a
 				// wrapper came from the cache.
-				m_wrpLinkInfoList.add (wrpLinkInfo);
+				wrpList.add (wrpLinkInfo);
+				snapshot.Add (orgLinkInfo);
 			}
-
+			// Swapped in only once complete, so a failure while wrapping leaves the previous
+			// list and snapshot untouched.
+			m_wrpLinkInfoList = wrpList;
+			m_orgLinkInfoSnapshot = snapshot;
+		}
+
+		/// <summary>
+		///
+		/// Build the isolated link information wrapper list from the current contents
+		/// of the original isolated link information list
+		///
+		///
+		/// </summary>
+		private void buildIsolatedLinkInformationList()
+		{
 			// IsolatedLinkInformationList 情報設定
 			IsolatedLinkInformationList orgIsoLInfoList = m_orgXlDecl.IsolatedLinkInformationList;
-			// Same build-or-reuse pattern as above, sized and ordered to match the original's
-			// isolated list.
-			m_wrpIsoLinkInfoList = new Pelvitia.XML.XBRL.XWand.Common.Impl.IsolatedLinkInformationListImpl (orgIsoLInfoList.size ());
-			wCnt = 0;
-			max = orgIsoLInfoList.size ();
-			for (; wCnt < max; wCnt++)
+			int max = orgIsoLInfoList.size ();
+			// Same build-or-reuse pattern as buildLinkInformationList, sized and ordered to match
+			// the original's isolated list.
+			IsolatedLinkInformationListImpl wrpList = new Pelvitia.XML.XBRL.XWand.Common.Impl.IsolatedLinkInformationListImpl (max);
+			ArrayList snapshot = new ArrayList (max);
+			for (int wCnt = 0; wCnt < max; wCnt++)
 			{
 				IsolatedLinkInformation orgIsoLinkInfo = orgIsoLInfoList.get (wCnt);
 				IsolatedLinkInformation wrpIsoLinkInfo =
@@ -380,13 +435,71 @@
 				if (wrpIsoLinkInfo == (System.Object) null)
 				{
 					wrpIsoLinkInfo =
-						new IsolatedLinkInformationWrapper (this, orgIsoLinkInfo, dicVmap);
+						new IsolatedLinkInformationWrapper (this, orgIsoLinkInfo, m_dicVmap);
 					// Stored so other declarations sharing this isolated entry get this same
 					// wrapper.
 					TaxonomySet.putWrpObj (orgIsoLinkInfo, wrpIsoLinkInfo);
 				}
-				m_wrpIsoLinkInfoList.add (wrpIsoLinkInfo);
+				wrpList.add (wrpIsoLinkInfo);
+				snapshot.Add (orgIsoLinkInfo);
 			}
+			m_wrpIsoLinkInfoList = wrpList;
+			m_orgIsoLinkInfoSnapshot = snapshot;
+		}
+
+		/// <summary>
+		///
+		/// Check whether the original link information list differs from the entries
+		/// the wrapper list was last built from
+		///
+		///
+		/// @return <tt>true</tt> if the wrapper list must be rebuilt, <tt>false</tt> if not
+		///
+		/// </summary>
+		private bool isLinkInformationListStale()
+		{
+			LinkInformationList orgLInfoList = m_orgXlDecl.LinkInformationList;
+			int max = orgLInfoList.size ();
+			if (max != m_orgLinkInfoSnapshot.Count)
+			{
+				return true;
+			}
+			// Compared by identity: a wrapper is only valid for the exact object it wraps.
+			for (int wCnt = 0; wCnt < max; wCnt++)
+			{
+				if (!System.Object.ReferenceEquals (orgLInfoList.get (wCnt), m_orgLinkInfoSnapshot[wCnt]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///
+		/// Check whether the original isolated link information list differs from the
+		/// entries the wrapper list was last built from
+		///
+		///
+		/// @return <tt>true</tt> if the wrapper list must be rebuilt, <tt>false</tt> if not
+		///
+		/// </summary>
+		private bool isIsolatedLinkInformationListStale()
+		{
+			IsolatedLinkInformationList orgIsoLInfoList = m_orgXlDecl.IsolatedLinkInformationList;
+			int max = orgIsoLInfoList.size ();
+			if (max != m_orgIsoLinkInfoSnapshot.Count)
+			{
+				return true;
+			}
+			for (int wCnt = 0; wCnt < max; wCnt++)
+			{
+				if (!System.Object.ReferenceEquals (orgIsoLInfoList.get (wCnt), m_orgIsoLinkInfoSnapshot[wCnt]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
